When both sides of an equation are absolute values, as in |x - 1| = |2x + 3|, each of the two resulting equations still has an absolute value on the right. Two plain equations cover every case, so the split should leave neither side wrapped, sparing students redundant steps.

The rule splits an equation whose side is wholly an absolute value into two copies, one with the inner expression on the left and one with that expression negated. Only the left root is ever unwrapped. The right side of each deep copy goes out exactly as it came in, so if it is an absolute value too, both forks still carry one. Each fork then probably has to be split a second time before it can be solved, since the equation solver tries this rule by name against the equation it is given.

Take |x - 1| = |2x + 3|. Today the forks are x - 1 = |2x + 3| and -(x - 1) = |2x + 3|. Splitting those again gives four sign combinations, but they are only two distinct equations, each found twice, because negating both sides changes nothing. With the right side unwrapped as well, the forks become x - 1 = 2x + 3 and -(x - 1) = 2x + 3, which give x = -4 and x = -2/3. Both satisfy the starting equation, and no solution is lost: two absolute values are equal exactly when their contents are equal or opposite.

I unwrap the right root inside each fork's own copy instead of once on the equation being split. That equation should keep stating the problem as posed, and a version of it with only the right side unwrapped would be false for some valid answers. It also fits the existing approach of building every fork from a separate deep copy. The negation stays on the left alone; negating the right too would just reproduce the first fork.

The type check on the right root keeps ordinary equations as they are: |2x - 1| = 5 still forks into 2x - 1 = 5 and -(2x - 1) = 5. A right side such as |x| + 1 is also left alone, because its root is not the absolute value. Tests should pin down both fork equations for the two-sided case, along with those two unaffected shapes. The opening comment needs to mention the two-sided case, since it only speaks of working on the left.

@@ -3,6 +3,9 @@
  * two: one with the inner expression as it is, and one with it negated. If only the right side is
  * an absolute value, the sides are swapped first, so the rest of the method always works on the
  * left.
+ *
+ * If both sides are absolute values, both are removed in the same step: |a| = |b| holds exactly
+ * when a = b or -a = b, so two forks without any outer absolute value cover every case.
  */
 using Dalrania.MathSolver.Operations;
 using Dalrania.MathSolver.Nodes;
@@ -55,6 +58,12 @@
             // fork is built from its own deep copy, so the two branches share no nodes.
             copy.ExpressionLeft.RootNode = copy.ExpressionLeft.RootNode.Children[0];
 
+            // |a| = |b| becomes a = b here, so the right side needs no further fork.
+            if ( copy.ExpressionRight.RootNode is CAbsValueOperation )
+            {
+                copy.ExpressionRight.RootNode = copy.ExpressionRight.RootNode.Children[0];
+            }
+
             ForkEquationArgs fork = new ForkEquationArgs();
             fork.equation = copy;
             fork.equationNum = 1;
@@ -65,6 +74,13 @@
             CNegateOperation neg = new CNegateOperation();
             neg.Child = copy2.ExpressionLeft.RootNode.Children[0];
             copy2.ExpressionLeft.RootNode = neg;
+
+            // |a| = |b| becomes -a = b here; only the left side is negated.
+            if ( copy2.ExpressionRight.RootNode is CAbsValueOperation )
+            {
+                copy2.ExpressionRight.RootNode = copy2.ExpressionRight.RootNode.Children[0];
+            }
+
             fork = new ForkEquationArgs();
             fork.equation = copy2;
             fork.equationNum = 2;
